The demo transducer table reports the same frequency range, 125 to 20000 Hz, for every transducer, so a demo session describes bone transducers and inserts as reaching as high as speakers. Each entry should report a range that suits its kind: 125 to 8000 Hz for inserts and headphones, and 250 to 8000 Hz for bone transducers. Speakers and any other member keep 125 to 20000 Hz. Both members of a pair must still match. The narrower insert range will reach the demo frequency calculation, which is intended. Nothing else in the entries should change.

The table is built in a loop over the Transducers enum, and each pass ends in one TransducerInfo constructor call. The lower and upper bounds in that call are the literals 125 and 20000, so no matter which member the loop is on, the entry gets the same range. The comment above the call says as much: every transducer gets status Ok and a range of 125 to 20000 Hz. The header says that speakers, inserts, headphones and bone transducers map to their own fixed types and names, so the entries already distinguish the kinds of hardware by type and name, but not in the bounds.

That matters because the bounds are not decorative. The same comment notes that DemoFrequencyCalculator reads them for inserts, so an insert entry that claims 20000 Hz probably lets the demo treat very high frequencies as available on an output that would not normally present them. A demo exists to show believable behaviour, and a bone transducer that starts at 125 Hz and reaches 20000 Hz is not believable to anyone who works with audiograms.

The ranges I settle on are 125 to 8000 Hz for inserts and headphones and 250 to 8000 Hz for bone transducers. Those are ordinary conventional audiometry limits, and I treat them as demo data, not as calibration statements about particular hardware. Speakers stay at 125 to 20000 Hz, as does any member with no limit of its own. Keeping the wide range as the fallback means an enum member I have not thought about gets exactly the bounds it gets now.

The obvious alternative is to set two more locals next to the type, prefix and name while the loop works out each entry. I prefer a separate private method, GetFrequencyRange, because the ranges group differently from the names. Inserts and headphones share one range, bone transducers have another, and everything else falls through to the default. With the bounds in their own switch there are only three outcomes to read, and the default branch states the fallback openly. It also leaves the selection of types and names alone. The cost is a second switch over the same enum, which seems acceptable when it has only three branches.

The method takes the enum member and returns both bounds through out parameters, so the compiler insists that every branch assigns both. I give the numbers names as private constants, with the full range, the upper limit for inserts and headphones, and the two bone limits side by side. EarphoneMaxFrequency and BoneMaxFrequency are both 8000, but I keep them apart because they describe different kinds of output and one could move without the other.

Two inputs show the effect. For Transducers.BoneTransducer_1 the present constructor call passes 125 and 20000; with the new method it passes 250 and 8000. For Transducers.Insert_1 the present call also passes 125 and 20000, and the new one passes 125 and 8000, so only the upper bound moves. Transducers.Speaker_1 reaches the default branch and still gets 125 and 20000.

The paired members need some care, since the header promises that both get identical contents. The labels for Insert_1 and Insert_2, Headphone_1 and Headphone_2, and BoneTransducer_1 and BoneTransducer_2 sit together in the new switch, so neither member of a pair can drift from the other. The enum also has several names sharing one value, which is why the table is filled through the indexer. That causes no trouble here: the method switches on the value, so aliases of one value always receive the same range, and a later write under the same key repeats the same bounds.

One thing to confirm at build time is the type of the two constructor parameters. Integer literals convert implicitly to smaller or unsigned integer types when they fit, while int variables do not. The parameters are probably int, in which case the new locals pass straight through, but that still has to be checked against the constructor. The public property and the way the class is constructed do not change, so DemoDevice can keep registering it as the IGetTransducerInfoCommand service as it does now. What does change for a consumer is the smaller range on the narrowed entries, and the header and the comment above the call both need to say so.

A test should read the table once and check the exact bounds for both members of every named pair, including the unchanged speakers. It should also walk the remaining enum values and expect 125 and 20000, skipping values equal to one of the named members so that aliases do not confuse it. Status, serial text and the other constructor arguments are worth a comparison on one narrowed entry, to pin down that only the bounds differ. The time stamp should be left out of any equality check, because it comes from the clock at each read.

@@ -2,7 +2,9 @@
  * Supplies a transducer table covering every value of the Transducers enum, built freshly on each
  * read. Speakers, inserts, headphones and bone transducers map to fixed types and names, with both
  * members of each pair getting identical entry contents. Any member the switch does not name keeps
- * the Normal type and the Unknown name and prefix.
+ * the Normal type and the Unknown name and prefix. Each entry also carries a frequency range:
+ * inserts, headphones and bone transducers have narrower limits, while speakers and all other
+ * members cover the full demo range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     internal class GetTransducerInfoCommandDemo : IGetTransducerInfoCommand
     {
+        // Bounds in Hz. The full range goes to every transducer without a limit of its own; the
+        // other values narrow it for inserts, headphones and bone transducers.
+        private const int FullRangeMinFrequency = 125;
+        private const int FullRangeMaxFrequency = 20000;
+        private const int EarphoneMaxFrequency = 8000;
+        private const int BoneMinFrequency = 250;
+        private const int BoneMaxFrequency = 8000;
+
         public Dictionary<Transducers, TransducerInfo> TransducerInfo
         {
             get
@@ -59,16 +69,20 @@
                             transPrefix = "";
                             break;
                     }
-                    // Every transducer gets status Ok and a range of 125 to 20000 Hz;
-                    // DemoFrequencyCalculator reads these bounds for inserts. The time stamp is
-                    // taken at each read, so it changes between calls.
+                    // The range depends on the kind of transducer; DemoFrequencyCalculator reads
+                    // these bounds for inserts.
+                    int minFrequency;
+                    int maxFrequency;
+                    GetFrequencyRange(t, out minFrequency, out maxFrequency);
+                    // Every transducer gets status Ok. The time stamp is taken at each read, so it
+                    // changes between calls.
                     // Indexer, not Add: several member names share one value.
                     dict[t] = (new BriteMex.Plugin.Aud.TransducerInfo(transType,
                                                                        transPrefix,
                                                                        transName,
                                                                        TransducerStatus.Ok,
-                                                                       125,
-                                                                       20000,
+                                                                       minFrequency,
+                                                                       maxFrequency,
                                                                        System.DateTime.Now,
                                                                        false,
                                                                        "1977",
@@ -84,5 +98,32 @@
             }
         }
 
+        // Gives the lowest and highest frequency, in Hz, that the demo reports for a transducer.
+        // Both members of a pair share one case, so their entries stay identical.
+        private static void GetFrequencyRange(Transducers transducer, out int minFrequency, out int maxFrequency)
+        {
+            switch (transducer)
+            {
+                case Transducers.Insert_1:
+                case Transducers.Insert_2:
+                case Transducers.Headphone_1:
+                case Transducers.Headphone_2:
+                    minFrequency = FullRangeMinFrequency;
+                    maxFrequency = EarphoneMaxFrequency;
+                    break;
+                // Bone transducers also start higher than the other outputs.
+                case Transducers.BoneTransducer_1:
+                case Transducers.BoneTransducer_2:
+                    minFrequency = BoneMinFrequency;
+                    maxFrequency = BoneMaxFrequency;
+                    break;
+                // Speakers and every member not named above.
+                default:
+                    minFrequency = FullRangeMinFrequency;
+                    maxFrequency = FullRangeMaxFrequency;
+                    break;
+            }
+        }
+
 }
 }
